When an alert view model cannot be built, AlertsGenerator swallows the exception and the caller only gets null. That null looks the same as the one from a getter for a view model that was never requested, so a screen cannot tell a failure from a wrong question. The trace doesn't help much: it holds a stack trace without the exception's type or message, and a compliance failure is reported as an AlertsViewModel failure. Callers should be able to learn which view model was attempted and why it failed, and the trace should say the same. Constructors must still not throw, and existing getters must keep their results.

AlertsGenerator builds one view model per instance and hands it out through three getters. Each construction sits in its own try/catch, and each catch writes a trace line and lets the constructor finish. After that the exception is gone. The object keeps nothing that says an attempt failed, so the only sign is a null from a getter.

That null is ambiguous by design, because the header comment says the getters for the other view models return null as well. The plain-ID constructor makes it worse: only DashboardControl takes the dashboard branch, so a caller passing ComplianceAlertBarControl gets an AlertsViewModel. If that caller then asks GetComplianceAlertsViewModel, it sees null although nothing went wrong. Two facts are missing from the instance: which view model it tried to build, and what stopped it.

The trace has its own gaps. All three catches log exception.StackTrace, which says where the exception came from but leaves out its type, its message and any inner exception. The compliance constructor also writes "Error creating AlertsViewModel: ", the same prefix as the plain alert path, so only the frames tell the two apart. I count this as the same problem, since the reason for a failure is lost there too.

I want one private helper, CreateViewModel<T>, that takes a delegate, remembers typeof(T), runs the delegate inside the try, and on failure stores the exception, traces it and returns null. All three paths then record the outcome in the same way, and the name in the trace comes from the type being built, so it can't drift from it as the compliance text did. Adding two assignments to each existing try/catch, the type before the attempt and the exception in the catch, would also work, but it would keep three copies of the handling, and that copying is probably how the wrong name got there. Two new getters, GetRequestedViewModelType and GetCreationError, follow the Get... method style already used here.

Letting the exception escape the constructor would be the most direct signal, but callers are written against a constructor that swallows construction errors, so an uncaught exception could take down a screen that today just shows no alerts. I also leave ComplianceAlertBarControl with plain IDs building an AlertsViewModel. Some caller may depend on that pairing, and plain IDs carry no error categories to give a ComplianceAlertsModel. Reporting the attempted type makes the behaviour discoverable without altering it.

Take AlertBarControl with a list for which the AlertsModel constructor throws an ArgumentException with the message "bad id". At present the trace reads "Error creating AlertsViewModel: " followed by stack frames only, and GetAlertsViewModel returns null. With the helper the same prefix is followed by System.ArgumentException, "bad id" and then the frames; GetAlertsViewModel is still null, GetCreationError returns that exception, and GetRequestedViewModelType returns typeof(AlertsViewModel). Now take ComplianceAlertBarControl with plain IDs that build cleanly. GetComplianceAlertsViewModel returns null before and after, but the requested type is now AlertsViewModel and the error is null, which shows the caller that it asked the wrong getter.

The dashboard path needs some care, because RefreshAlertListBeforeDisplaying runs inside the same try as the DashboardViewModel constructor. I keep both calls in the delegate, in the same order, so a failed clean-up still leaves the dashboard null and is now reported as the creation error. Building the dashboard after a failed clean-up could show expired alerts, and that is a separate decision. The delegate has to run inside the helper's try, so each constructor passes a lambda and not a finished object; otherwise the exception would be thrown before the helper was entered.

Two comments have to follow the code. The header should say that the error is kept and how to tell the two kinds of null apart, and the remark in the compliance constructor about its message matching the other one stops being true. The trace wording does change: the text after the prefix is fuller, and compliance failures now begin with "Error creating ComplianceAlertsViewModel: ". Anything that searches traces for the old compliance wording would have to be checked. Holding the exception keeps it alive as long as the generator, which is probably short-lived, so I accept that.

Tests should pin down that a throwing model never escapes either constructor, that the error getter returns the very exception thrown, and that it is null after a successful build. They should also check the requested type for all three control values on the plain-ID constructor and for the list of pairs. The case most worth fixing in place is ComplianceAlertBarControl with plain IDs reporting AlertsViewModel, because it is the least obvious one.

@@ -1,7 +1,8 @@
 /*
  * Creates the view model for the requested alert control, from alert IDs or from pairs of ID and
- * error categories. A construction error is logged and leaves that view model's field null. Each
- * instance fills at most one field, so the other getters return null and callers must check.
+ * error categories. A construction error is logged, kept for GetCreationError, and leaves that view
+ * model's field null. Each instance fills at most one field, so the other getters return null and
+ * callers must check; GetRequestedViewModelType tells which view model the instance tried to build.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +27,31 @@
         private AlertsViewModel _alertsViewModel;
         private ComplianceAlertsViewModel _complianceAlertsViewModel;
 
+        // outcome of the one construction attempt made by this instance
+        private Type _requestedViewModelType;
+        private Exception _creationError;
+
         public AlertsGenerator(AlertsControl controlType, List<string> alertIDList) {
             // Only DashboardControl takes this path; AlertBarControl and ComplianceAlertBarControl
             // both fall through to an AlertsViewModel built from plain IDs.
             if (controlType == AlertsControl.DashboardControl) {
-                try {
+                _dashboardViewModel = CreateViewModel<DashboardViewModel>(() => {
                     //clean up any expired alerts for Admin Features Only
                     DashboardModel.GetDashboardModel().RefreshAlertListBeforeDisplaying(alertIDList);
-                    _dashboardViewModel = new DashboardViewModel(DashboardModel.GetDashboardModel());
-                } catch(Exception exception) {
-                    TraceMessage.Error("Error creating DashboardViewModel: " + exception.StackTrace);
-                }
+                    return new DashboardViewModel(DashboardModel.GetDashboardModel());
+                });
 
                 return;
             }
 
-            try {
-                _alertsViewModel = new AlertsViewModel(new AlertsModel(alertIDList));
-            } catch(Exception exception) {
-                TraceMessage.Error("Error creating AlertsViewModel: " + exception.StackTrace);
-            }
+            _alertsViewModel = CreateViewModel<AlertsViewModel>(
+                () => new AlertsViewModel(new AlertsModel(alertIDList)));
         }
 
         public AlertsGenerator(List<Tuple<string, List<ProtocolEnforcementErrorCategory>>> alertIDList) {
-            try {
-                // Builds the compliance view model over a ComplianceAlertsModel; the error message
-                // logged on failure matches the one in the other constructor.
-                _complianceAlertsViewModel = new ComplianceAlertsViewModel(new ComplianceAlertsModel(alertIDList));
-            } catch(Exception exception) {
-                TraceMessage.Error("Error creating AlertsViewModel: " + exception.StackTrace);
-            }
+            // Builds the compliance view model over a ComplianceAlertsModel.
+            _complianceAlertsViewModel = CreateViewModel<ComplianceAlertsViewModel>(
+                () => new ComplianceAlertsViewModel(new ComplianceAlertsModel(alertIDList)));
 
             return;
         }
@@ -70,5 +66,26 @@
         public ComplianceAlertsViewModel GetComplianceAlertsViewModel() {
             return _complianceAlertsViewModel;
         }
+        // The view model type this instance tried to build, whether or not that succeeded.
+        public Type GetRequestedViewModelType() {
+            return _requestedViewModelType;
+        }
+        // The exception that stopped the requested view model, or null if it was built.
+        public Exception GetCreationError() {
+            return _creationError;
+        }
+
+        // Runs one construction and records its outcome; returns null if it throws.
+        private T CreateViewModel<T>(Func<T> create) where T : class {
+            _requestedViewModelType = typeof(T);
+
+            try {
+                return create();
+            } catch(Exception exception) {
+                _creationError = exception;
+                TraceMessage.Error("Error creating " + typeof(T).Name + ": " + exception.ToString());
+                return null;
+            }
+        }
     }
 }
